Several permission calls take a comma-joined string of ids or codes: the sign-picture lookup, the role-user lookup and the department lookup. Callers who hold a collection must build that string themselves. Blank entries, stray spaces, duplicates and an id that itself contains a comma all reach the server unchanged. The department lookup is documented to accept at most 100 ids, but nothing stops a caller from sending more. I want collection-based entry points for these three lookups. They should clean up the list and reject input the server cannot answer correctly before any request is made.

Today `GetSignPicture`, `GetRoleUsersByCode` and `GetUserDeptInfo` each take a single string. Refit passes it through as a query value. The doc comments only say the values are "用逗号隔开", and for `GetUserDeptInfo` that the maximum is "最大100个部门id". Existing callers pass literal strings such as "u1,u2,nobody", "manager" and "d2,d3", which is fine for hand-written values. Any code that starts from a list, though, has to do its own `string.Join`, and the interface gives no help with the cases that go wrong.

The weak cases follow from the format. Suppose the input is the list "d2", " d3 ", "" and "d2". A naive join produces "d2, d3 ,,d2". That string goes to the server as is, with an empty segment, a padded id and a duplicate. An id that contains a comma is worse: the server splits it into two ids, and nobody notices. A list of 150 department ids is sent even though the documented limit is 100. What the server does past that limit is probably a truncation or an error, and either way it shows up far from the caller's mistake.

I want to leave the existing Refit members exactly as they are. Their names, parameters, routes and the query value they send all stay the same, so "u1,u2,nobody" and "d2,d3" keep producing the same requests. Instead I add one default interface member per lookup. Each takes an `IEnumerable<string>`, normalizes it, and delegates to the existing member with the joined string. The new members get distinct names (`GetSignPictureByIds`, `GetRoleUsersByCodes`, `GetUserDeptInfoByIds`) rather than overloads. An overload taking `IEnumerable<string>` next to a `string` one would make a call with a `null` first argument ambiguous and break callers that compile today. The new members carry no HTTP attribute. Refit builds requests only for members with an HTTP attribute, and its generator probably leaves members with a body alone. I still have to check that against the Refit version in use. I also have to confirm that the project's target framework supports default interface members.

The shared work goes into a private static helper in the interface, `JoinIds`. It drops null and whitespace-only entries, trims the rest and removes duplicates while keeping first-seen order. It then rejects three cases. An entry that still contains a comma raises an `ArgumentException`, because it would be split on the server. An empty result raises an `ArgumentException`, because asking for the sign pictures or departments of nobody is almost certainly a caller bug. A count above the given maximum raises an `ArgumentOutOfRangeException` that carries the actual count. Only the department lookup passes 100; the other two pass `int.MaxValue`, since their doc comments state no input limit. The helper needs `System` for the exceptions and `System.Linq` for the filtering, so both imports come in.

Because the new members are expression-bodied and not async, invalid input throws synchronously when the method is called, before any task exists. I think that is right for argument errors. It means the caller's stack trace points at the bad call, not at some later await. A valid list produces exactly the same request as the equivalent hand-joined string.

Two examples show the difference. Take the list "d2", " d3 ", "" and "d2". Joined by hand today, the server receives "d2, d3 ,,d2". Through `GetUserDeptInfoByIds` it receives "d2,d3", the same value existing callers already send. Now take 101 distinct department ids. Today they go out in one request despite the documented limit. Through the new member no request is made, and the exception reports 101.

I deliberately do not split an oversized department list into batches of 100 and merge the results. That would mean constructing and combining `ResponseBag` values whose shape is defined elsewhere, and it would hide from the caller that several requests were made. Rejecting the input is simpler and matches the documented contract.

A test should pin down each part. Duplicates, blanks and padding should collapse, so "d2", " d3 ", "" and "d2" reaches the server as "d2,d3". An all-blank list should throw. An entry containing "a,b" should throw. Exactly 100 department ids should go through, and 101 should throw without any request. The role and sign-picture members should accept more than 100 entries. The existing string-based calls should keep their current results.

@@ -3,7 +3,9 @@
 using BelteLin.RPC.Model.Permission;
 using BelteLin.RefitApi.Model.Permission;
 using Refit;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace BelteLin.RPC.Abstractions
@@ -172,6 +174,16 @@
         Task<ResponseBag<Dictionary<string, string>>> GetSignPicture(string userIds, [Header("Authorization")] string authorization);
 
         /// <summary>
+        /// 获取签名图片（用户Id集合）
+        /// 忽略空白和重复的Id，Id中不能包含逗号
+        /// </summary>
+        /// <param name="userIds"></param>
+        /// <param name="authorization"></param>
+        /// <returns></returns>
+        Task<ResponseBag<Dictionary<string, string>>> GetSignPictureByIds(IEnumerable<string> userIds, string authorization)
+            => GetSignPicture(JoinIds(userIds, nameof(userIds), int.MaxValue), authorization);
+
+        /// <summary>
         /// 获取用户登录信息
         /// </summary>
         /// <param name="userId"></param>
@@ -192,6 +204,16 @@
         Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCode(string rolecodes, [Header("Authorization")] string authorization);
 
         /// <summary>
+        /// 获取角色下人员（角色编码集合）
+        /// 忽略空白和重复的编码，编码中不能包含逗号
+        /// </summary>
+        /// <param name="rolecodes"></param>
+        /// <param name="authorization"></param>
+        /// <returns></returns>
+        Task<ResponseBag<List<Role_UserOutPut>>> GetRoleUsersByCodes(IEnumerable<string> rolecodes, string authorization)
+            => GetRoleUsersByCode(JoinIds(rolecodes, nameof(rolecodes), int.MaxValue), authorization);
+
+        /// <summary>
         /// 获取角色下人员
         /// 角色编码用逗号隔开
         /// </summary>
@@ -219,6 +241,38 @@
         /// <returns></returns>
         [Get("/api/Permission/GetUserDeptInfo")]
         Task<ResponseBag<List<UserAndDeptInfoViewModel>>> GetUserDeptInfo(string deptids, [Header("Authorization")] string authorization);
+
+        /// <summary>
+        /// 获取人员部门机构信息（部门id集合）
+        /// 忽略空白和重复的id，去重后最多100个部门id
+        /// </summary>
+        /// <param name="deptids"></param>
+        /// <param name="authorization"></param>
+        /// <returns></returns>
+        Task<ResponseBag<List<UserAndDeptInfoViewModel>>> GetUserDeptInfoByIds(IEnumerable<string> deptids, string authorization)
+            => GetUserDeptInfo(JoinIds(deptids, nameof(deptids), 100), authorization);
+
+        private static string JoinIds(IEnumerable<string> values, string paramName, int maxCount)
+        {
+            var ids = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .Distinct()
+                .ToList();
+            if (ids.Any(v => v.Contains(",")))
+            {
+                throw new ArgumentException("单个值中不能包含逗号", paramName);
+            }
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("至少需要一个有效值", paramName);
+            }
+            if (ids.Count > maxCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ids.Count, $"最多支持{maxCount}个值");
+            }
+            return string.Join(",", ids);
+        }
 
         /// <summary>
         /// 前置环节根据部门角色获取人员
